Once a message has been built, there is no clean way to give it a further name-to-value pair or a different suffix. The properties have no setters, and writing into the parameter dictionary directly fails when the message has none, or changes every message built on the same dictionary. Code that learns such a detail late has to repeat the whole constructor call. It should be possible to derive a message with the extra detail from an existing one, leaving that one unchanged. Existing construction must keep working as it does.

InitMessage takes its two extras, MessageParameters and MessageSuffix, at construction only. The header says they stay null unless an overload that takes them is used, and that all properties are read-only afterwards. That suits a value describing one message box, but it leaves no route for a detail that turns up later, such as the Dir pair that the property comment mentions for directory errors. A caller in that position must name the caption, text, buttons, icon and option all over again just to attach one string.

The get-only property also promises more than it delivers. MessageParameters is a plain Dictionary, so its reference is fixed while its contents are not. Suppose a message is built without parameters and someone writes message.MessageParameters["Dir"] = @"C:\Data". The property is null, so this throws a NullReferenceException. If the message was built with a dictionary, the same line succeeds, but the constructor stored the caller's own instance, so any other message built from that dictionary gains the pair too. Neither result is what the writer of that line wants.

I prefer two small methods that return a new message over adding setters. Setters would contradict the header, and a message already placed in a collection could change under whoever displays it. LicenseCheckup gathers these objects in a List of InitMessage, so that matters here. More constructor overloads would not help either, since they still need every argument repeated. The overload that already assigns both extras gives the new methods what they need: WithParameter and WithSuffix can pass everything through it, and no property needs a second way of being assigned.

With WithParameter, the first example becomes message.WithParameter("Dir", @"C:\Data"). The result holds a dictionary with that single pair, while the original's MessageParameters is still null. If the original holds Dir as @"C:\Old" and the same call is made, the new message has @"C:\Data" and the original keeps @"C:\Old". I use the indexer rather than Add, because replacing a value under a known name is a reasonable thing to ask of a derived message. A null name still throws ArgumentNullException from the dictionary itself, which is clear enough.

The copy needs some care. Both methods go through one private helper, so a message derived by WithSuffix also gets its own dictionary and not a shared one; otherwise a later direct write to one would show up in the other. The helper passes the Comparer along, because a caller may have built a case-insensitive dictionary and a plain copy would silently lose that. When there are no parameters it returns null, so WithSuffix alone does not turn a null MessageParameters into an empty dictionary, which code testing for null would probably treat differently. WithSuffix replaces the suffix instead of appending to it, and null gives a message without one.

The constructors stay as they are, including the fact that they keep the dictionary they are given, so existing calls get the same objects. One thing to remember is that a derived message does not replace the original in a list; the caller has to add the returned one. Tests should pin down that the original is unchanged after each call, that the other properties carry over, that an existing name is replaced only in the result, that the comparer survives, and that null parameters stay null through WithSuffix. The header and the property comment should mention the new route too.

@@ -2,7 +2,8 @@
  * Describes one message box to show: a localized caption and text, buttons, an icon and an
  * optional user option. Every constructor chains to the first, so those five properties are always
  * assigned. MessageParameters and MessageSuffix are set only by the overloads that take them, and
- * otherwise stay null. All properties are read-only after construction.
+ * otherwise stay null. All properties are read-only after construction; to add a parameter or to
+ * change the suffix later, WithParameter and WithSuffix return a new message and leave the old one.
  */
 using System.Collections.Generic;
 using Sylenix.Utils;
@@ -17,7 +18,8 @@
         public LocString                 Message           { get; }
         /// <summary>
         /// Name-to-value pairs that go with the text, such as the key Dir added by LicenseCheckup
-        /// for directory errors.
+        /// for directory errors. Null when the message has none. Use WithParameter to add a pair, since
+        /// this dictionary may be shared with the code that built the message.
         /// </summary>
         public Dictionary<string,string> MessageParameters { get; }
         public string                    MessageSuffix     { get; }
@@ -54,5 +56,32 @@
             MessageParameters = messageParameters;
             MessageSuffix     = messageSuffix;
         }
+
+        //derived messages
+        /// <summary>
+        /// Returns a new message that also carries the given pair; this message is left as it is.
+        /// A value already stored under the same name is replaced in the new message only.
+        /// </summary>
+        public InitMessage WithParameter(string name, string value) {
+            var parameters = CopyParameters() ?? new Dictionary<string,string>();
+            parameters[name] = value;
+            return new InitMessage(Caption, Message, parameters, MessageSuffix, Buttons, Icon, UserOption);
+        }
+        /// <summary>
+        /// Returns a new message with the given suffix in place of the present one; this message is
+        /// left as it is. Passing null gives a message without a suffix.
+        /// </summary>
+        public InitMessage WithSuffix(string messageSuffix) {
+            return new InitMessage(Caption, Message, CopyParameters(), messageSuffix, Buttons, Icon, UserOption);
+        }
+        /// <summary>
+        /// Gives each derived message a dictionary of its own, with the same comparer.
+        /// Stays null when this message has no parameters.
+        /// </summary>
+        private Dictionary<string,string> CopyParameters() {
+            return MessageParameters == null
+                 ? null
+                 : new Dictionary<string,string>(MessageParameters, MessageParameters.Comparer);
+        }
     }
 }
